When a forgot-password request fails outright, because the service cannot be reached or its reply cannot be read, the progress dialog just disappears and the user gets no message. The error is only logged in the background. To the user it looks as if nothing happened, or as if the request might have worked. They may wait for an SMS that never comes.

A failed request should show a clear error alert that asks the user to check their connection and try again, and it should leave them on this screen. The existing success and service-error messages should stay exactly as they are.

Today the request button starts a plain thread. The thread calls the web service and takes the first cell of the first row as the result. On the UI thread it then builds an alert: "Success" gives the SMS confirmation, which closes the screen after OK, and any other text is shown as an error with the error icon. If anything in that chain throws, the catch only posts a dismissal of the progress dialog and sends an error log. Its own comment says so: the user is shown no message. Several things can throw there. The service call itself can fail, the DTO can fail to build, or the row value can be missing, and then the ToString call throws. In all of these cases the user is left on an unchanged form with no hint of what went wrong.

Take a service that answers "Success". Today the user sees "A new password will now be SMS'ed to you." and the screen closes on OK. Under the new lines nothing about that changes. Now take a call that throws because the phone has no network. Today the spinner vanishes and that is all. Under the new lines the spinner is dismissed and an alert titled "Message" appears with the error icon and the text "Your password request could not be completed. Please check your connection and try again.". OK only closes the alert, so the user can retry right away.

The alert-building code sits inline in the success path. Copying it again into the catch would give a second near-identical builder block, so I am moving it into a small private method on the activity. It takes the message and whether the outcome is a success. The success case keeps the message icon and the Finish on OK. The failure case keeps the error icon and an OK that does nothing. The title stays "Message" for both, as it is today. The result branch then reduces to choosing the message and the flag. The comment about closing only after OK moves into the method together with the code it describes.

I also considered showing ex.Message in the alert, since the service-error branch already shows raw service text. I am not doing that. Exception messages from a network or parsing failure are technical and mean nothing to someone who only wants a new password. The exception text still goes to SendErrorLog unchanged, so nothing is lost for diagnosis. A fixed, friendly message tells the user what they can actually do.

Threading stays as it is. The new alert is built inside the same RunOnUiThread lambda that already dismisses the dialog, right after the dismissal, so every view change still happens on the UI thread. SendErrorLog stays on the worker thread after the post, as before, and its comment about not blocking the UI remains true. The helper is only ever called from UI-thread lambdas, and its summary says that.

There is one edge case to keep in mind. The progress dialog is cancelable, and the comment next to it already says the result alert still appears later. The failure alert behaves the same way: backing out of the spinner does not stop the error from showing when the thread finishes. That matches the existing success and service-error behaviour, so I am not changing the cancel semantics as part of this. The activity's header comment, however, lists what the user sees for each outcome, and it needs to mention that a failed call now shows a generic error.

Callers are not affected. The login screen still opens this activity by type, the UI test still waits for it by type, and no public member or name changes. The new method is private. The service protocol, the FORGOTLOGIN query and the Common.Username side effect in GetDTO are untouched.

A UI test should pin down three things. First, with the service reachable and returning "Success", the confirmation text appears and OK returns to login. Second, with a non-success string, that exact string is shown and the screen stays open. Third, with the service unreachable, the new generic error text appears with no crash and the cell number field still holds what the user typed, ready for a retry. It is probably easiest to force the third case by running the test with networking disabled.

@@ -2,8 +2,8 @@
  * Lets a user request a new password by cell number. The request button checks the field and
  * rewrites a leading 0 as 27. It shows a cancelable progress dialog and calls the web service on a
  * background thread. The outcome comes back on the UI thread as an alert: success closes the
- * screen after OK, and any other text is shown as an error. GetDTO sets the static Common.Username
- * as a side effect.
+ * screen after OK, any other text is shown as an error, and a failed call shows a generic error
+ * so the user can try again. GetDTO sets the static Common.Username as a side effect.
  */
 using System;
 
@@ -41,6 +41,34 @@
             cErrorSender sender = new cErrorSender();
             // No one is logged in here, so errors are tagged with a fixed label.
             sender.SendErrorLog(sErrorMsg, "Password Request", sScreenName);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a password request. Must be called on the UI thread.
+        /// </summary>
+        private void ShowResultAlert(string sMessage, bool bSuccess)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Message");
+            alert.SetMessage(sMessage);
+            if (bSuccess)
+            {
+                alert.SetIcon(Resource.Drawable.message);
+                alert.SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    // Closing only after OK lets the user read the confirmation before
+                    // returning to login.
+                    Finish();
+                });
+            }
+            else
+            {
+                // The user stays here and can try again.
+                alert.SetIcon(Resource.Drawable.error);
+                alert.SetPositiveButton("OK", (senderAlert, args) => { });
+            }
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -106,37 +134,26 @@
                             {
                                 mDialog.Dismiss();
 
-                                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                alert.SetTitle("Message");
                                 if (strResult == "Success")
                                 {
-                                    alert.SetIcon(Resource.Drawable.message);
-                                    alert.SetMessage("A new password will now be SMS'ed to you.");
-                                    alert.SetPositiveButton("OK", (senderAlert, args) =>
-                                    {
-                                        // Closing only after OK lets the user read the
-                                        // confirmation before returning to login.
-                                        Finish();
-                                    });
+                                    ShowResultAlert("A new password will now be SMS'ed to you.", true);
                                 }
                                 else
                                 {
                                     // The service's own text is shown, and the user stays here.
-                                    alert.SetIcon(Resource.Drawable.error);
-                                    alert.SetMessage(strResult);
-                                    alert.SetPositiveButton("OK", (senderAlert, args) => { });
+                                    ShowResultAlert(strResult, false);
                                 }
-                                Dialog dialog = alert.Create();
-                                dialog.Show();
                             });
                         }
                         catch (Exception ex)
                         {
-                            // The progress dialog closes but the user is shown no message; the
-                            // error is only logged.
+                            // The progress dialog closes and the user gets a plain error message;
+                            // the technical details only go to the error log.
                             RunOnUiThread(() =>
                             {
                                 mDialog.Dismiss();
+                                ShowResultAlert("Your password request could not be completed. " +
+                                    "Please check your connection and try again.", false);
                             });
                             // Called on the worker thread, so the error-log web call does not
                             // block the UI.
